A hand in the table's hand list keeps the player's cards in seven separate slots and the board in five. Any code that shows, counts or fills these cards has to name every slot by hand, and it is easy to miss one or to leave a stale card behind when a shorter hand is written into an item that is being reused. I would like a hand's cards to be readable as ordered lists without the empty slots, and fillable from a list in one step that also clears any slots the list does not reach. Too many cards should be refused rather than dropped without notice. The stored fields must stay as they are.

HandHistoryItem carries one hand for the hand history popup as flat properties: MyCard1 to MyCard7 hold the player's cards as image names, and OpenCard1 to OpenCard5 hold the board as card codes such as "As" or "Td". Nothing in the class treats these as a group. A caller that wants to lay out the player's cards has to read seven properties, and one that wants to know how many cards the board has has to test five of them for emptiness. The class is also built up field by field, as in the replayer selection popup, where an item is created with only HandNumber and PlayerName set.

The weakness is that the number of slots is known only to the property names. Each consumer rebuilds the same seven-way and five-way logic. Filling the item from a list of cards is worse: whoever writes three board cards into an item that held five must remember to null out OpenCard4 and OpenCard5, or the old turn and river stay on screen next to the new flop.

I want the class to own that knowledge. It gets two constants for its slot counts, 7 and 5, and four methods: GetMyCards and GetOpenCards return the filled slots in order, while SetMyCards and SetOpenCards write a list into the slots from the first onward and set the rest to null. The twelve properties stay exactly as they are, with the same names and auto-properties, so anything that binds to them or fills them by name keeps working.

I choose methods rather than computed properties on purpose. This model is probably filled from the server's answer and may be serialized again. A get-only list property would show up in the serializer's output, and some serializers try to populate an existing collection on reading, which here would fill a throwaway list and do nothing useful. Methods leave the item's data shape untouched. I also considered replacing the slots with arrays, but that would change the stored format and every binding to MyCard1 and the others, which the task rules out.

Reading skips slots that are null or empty rather than stopping at the first gap. If a hand comes back with MyCard1 "h_A", MyCard2 "s_K" and the rest null, both now and afterwards the properties read the same, and GetMyCards gives a list of those two names. If the server leaves a gap, for instance OpenCard3 empty but OpenCard4 set, the list still holds every card that exists, in slot order, and a display that lays them out in sequence does not get a hole. Today the caller has to make that choice itself in every place.

Writing clears unused slots. With an item whose board was "As", "Td", "2c", "9h", "Kd", calling SetOpenCards with "Qs", "Jd", "3c" leaves OpenCard1 to OpenCard3 as the new flop and OpenCard4 and OpenCard5 null, where doing the same by hand through three assignments would leave "9h" and "Kd" behind. A null list counts as no cards, so it clears every slot; that is the natural meaning of "set the cards to nothing", and it avoids an exception for a hand that simply has no board yet.

Passing more cards than there are slots throws ArgumentException naming the limit, for example eight cards to SetMyCards. Dropping the eighth card in silence would hide a wrong hand behind a display that looks correct, and the slot count is fixed by the data, so a longer list can only be a mistake. The check runs before any slot is written, so a refused call leaves the item as it was. The new exception needs the System namespace, so the file gains that import next to System.Collections.Generic.

The shared work sits in two small private static helpers: one collects the non-empty strings out of a params array, and one returns the card at an index or null when the list is null or too short. Each public method is then a single call or a run of assignments that mirrors the property order, which keeps the mapping to the slots easy to check by eye. The class summary gets a sentence saying the slots can be read and written as lists, so the comment still describes the class.

A test should pin down that GetMyCards and GetOpenCards keep slot order and skip null and empty strings; that setting a shorter list nulls the remaining slots; that a null list clears all of them; that a round trip of a full set of seven and of five returns equal lists; and that eight player cards or six board cards throw while leaving the existing slots untouched. None of the other models in the file change, and since nothing existing is renamed or removed, every current user of HandHistoryItem compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalriBex.Models
@@ -5,6 +6,7 @@
     /// <summary>
     /// One hand of the table's hand list, handed to PlayerHandHistory: the player's cards as image
     /// names (MyCard1..7) and the board as card codes (OpenCard1..5, "As", "Td").
+    /// The slots can also be read as ordered lists (empty slots skipped) and filled from a list.
     /// </summary>
     public class HandHistoryItem
     {
@@ -17,11 +19,69 @@
         public string MyCard5 { get; set; }
         public string MyCard6 { get; set; }
         public string MyCard7 { get; set; }
+
+        public const int MaxMyCards = 7;
+        public const int MaxOpenCards = 5;
+
+        /// <summary>The player's cards in slot order, null or empty slots skipped.</summary>
+        public IList<string> GetMyCards()
+        {
+            return Collect(MyCard1, MyCard2, MyCard3, MyCard4, MyCard5, MyCard6, MyCard7);
+        }
+
+        /// <summary>Fills MyCard1 onward from the list and clears the slots it does not reach.</summary>
+        public void SetMyCards(IList<string> cards)
+        {
+            if (cards != null && cards.Count > MaxMyCards)
+                throw new ArgumentException("A hand holds at most " + MaxMyCards + " player cards.", nameof(cards));
+            MyCard1 = CardAt(cards, 0);
+            MyCard2 = CardAt(cards, 1);
+            MyCard3 = CardAt(cards, 2);
+            MyCard4 = CardAt(cards, 3);
+            MyCard5 = CardAt(cards, 4);
+            MyCard6 = CardAt(cards, 5);
+            MyCard7 = CardAt(cards, 6);
+        }
+
         public string OpenCard1 { get; set; }
         public string OpenCard2 { get; set; }
         public string OpenCard3 { get; set; }
         public string OpenCard4 { get; set; }
         public string OpenCard5 { get; set; }
+
+        /// <summary>The board's cards in slot order, null or empty slots skipped.</summary>
+        public IList<string> GetOpenCards()
+        {
+            return Collect(OpenCard1, OpenCard2, OpenCard3, OpenCard4, OpenCard5);
+        }
+
+        /// <summary>Fills OpenCard1 onward from the list and clears the slots it does not reach.</summary>
+        public void SetOpenCards(IList<string> cards)
+        {
+            if (cards != null && cards.Count > MaxOpenCards)
+                throw new ArgumentException("A board holds at most " + MaxOpenCards + " cards.", nameof(cards));
+            OpenCard1 = CardAt(cards, 0);
+            OpenCard2 = CardAt(cards, 1);
+            OpenCard3 = CardAt(cards, 2);
+            OpenCard4 = CardAt(cards, 3);
+            OpenCard5 = CardAt(cards, 4);
+        }
+
+        private static IList<string> Collect(params string[] slots)
+        {
+            var cards = new List<string>();
+            foreach (var card in slots)
+            {
+                if (!string.IsNullOrEmpty(card))
+                    cards.Add(card);
+            }
+            return cards;
+        }
+
+        private static string CardAt(IList<string> cards, int index)
+        {
+            return cards != null && index < cards.Count ? cards[index] : null;
+        }
     }
 
     /// <summary>The request of one hand's details (GetHandDetailsData, GetTourneyHandDetailsData).</summary>
